A translation that hasn't been filled in for the current language shows up on screen as its raw id, even when another language, usually English, already has text for it. Translators add languages gradually, so there should be an optional fallback language. It stays off by default.

Localize finds the first entry with a matching id and asks it for the text in Locator.Locale.GetLanguage(). If that text is null or empty, it returns the id. An entry "menu.start" with en_US "Start" and an empty fr_FR therefore shows "menu.start" to a French player. Showing an untranslated English label would be better than a key. The asset has no way to say which language should cover the gaps. The only fallback is the id.

I want to add two serialized fields to the asset: a bool useFallbackLanguage and a Language fallbackLanguage that defaults to Language.en_US. When the flag is set and the current language's text is null or empty, Localize asks the same entry for the fallback language's text. Only after that does the existing null-or-empty check return the id. I keep it opt-in because existing assets and tests expect empty text to become the id. The test entry "empty" has every field empty, so it returns "empty" either way. I choose a single configurable language over a chain of fallbacks because one level covers the real need and fits how GetLocalization already works. Entry.GetLocalization is reused as it is, since it already maps each of the twelve languages it has a case for to its field.

There are a few edge cases. If fallbackLanguage has no field, such as zh_HS, GetLocalization returns an empty string and the id comes back as before. If fallbackLanguage equals the current language, the second lookup gives the same empty text and again yields the id. A missing id never reaches the fallback, because the fallback lives inside the match branch. The comment about null and empty text falling back to the id needs rewording so it mentions the fallback step.

A test should pin down three cases. The first is an entry with en_US "Start" and an empty fr_FR, under fr_FR with useFallbackLanguage set: it gives "Start" instead of today's id. The second is the same entry with the flag off, which still gives the id. The third is the all-empty "empty" entry, which gives "empty" in both modes.

@@ -23,6 +23,14 @@
 		/// Starts as FontMapping.def, where every language has no font and a scale factor of 1.0.
 		/// </summary>
 		public FontMapping fontMapping = FontMapping.def;
+
+		/// <summary>
+		/// When set, Localize uses the fallbackLanguage text of an entry whose text is null or
+		/// empty in the current language, before falling back to the id. Off by default.
+		/// </summary>
+		public bool useFallbackLanguage = false;
+
+		public Language fallbackLanguage = Language.en_US;
 
         [System.Serializable]
         public struct Entry
@@ -197,8 +205,14 @@
                     // queries the locale.
                     string localized = e.GetLocalization(id, Locator.Locale.GetLanguage());
 
-                    // Null and empty text both fall back to the id. For example, an entry
-                    // "menu.start" with an empty fr_FR returns "menu.start" under fr_FR.
+                    if ((localized == null || localized == string.Empty) && useFallbackLanguage)
+                    {
+                        localized = e.GetLocalization(id, fallbackLanguage);
+                    }
+
+                    // Null and empty text fall back to the id, after trying fallbackLanguage when
+                    // useFallbackLanguage is set. For example, an entry "menu.start" with an empty
+                    // fr_FR returns "menu.start" under fr_FR unless the fallback language has text.
                     if(localized == null || localized == string.Empty)
                     {
                         return id;
